The remediation repository spells the same simple things in several awkward ways. GetById sorts by Id and then matches through a bare Equals call, Delete and Update use ==, and GetByWorkflowId uses string.Equals. The writes return an awaited chain with "> 0" hanging off its last line, where it is easy to miss, and Update's declaration is oddly indented. Please make these methods state plainly which rows they match and what their result means, with matching by Id defined once. Signatures, returned values, tracking and tenant handling must stay as they are.

Three methods here ask for the row with a given Id, and they do not ask in the same words. Delete and Update filter with b.Id == filterId and u.Id == filterId, while GetById passes Equals(w.Id, filterId) as the predicate of FirstOrDefaultAsync, after ordering by Id descending. GetByWorkflowId adds a third form, string.Equals(o.WorkflowId, requestWorkflowId). A reader who meets all of these has to stop and ask whether the differences are deliberate, and nothing in the code suggests that they are.

The bare Equals is the weakest of them. Inside this class it binds to the static object.Equals, which takes two objects, so the compiler would accept an Id compared with something of an unrelated type. The == operator on two strings is checked at compile time and is the usual way to write a condition that becomes SQL. As far as I know Entity Framework Core translates all three forms to the same equality, with the same treatment of null, so this is a gain in clarity and compile-time checking and not a change in which rows match.

The sort in GetById does no work. Every row that passes the predicate has an Id equal to filterId, so ordering the survivors by Id cannot prefer one over another. Suppose the table holds r-1, r-2 and r-3. GetById("r-2") currently sorts by Id descending, keeps the one match and returns r-2; filtering alone returns r-2 as well. GetById("r-9") gives null either way, which is what the comment above the query promises. I keep FirstOrDefaultAsync and do not switch to SingleOrDefaultAsync, because the latter throws on duplicates and that would be a new behaviour.

For the Id match itself I want one small private method that returns the filtered IQueryable, which GetById, Delete and Update then build on. Merely changing Equals to == would fix the spelling but leave three copies of the condition to keep in step. The method returns the same kind of query that Where already yields, so ExecuteTenantDeleteAsync and ExecuteAuditedUpdateAsync can be called on it just as they are today. It must not add AsNoTracking, since GetById is documented as returning a tracked entity. GetByWorkflowId filters on another column and is the only method doing so, so it just gets the == form in place.

The second awkward idiom is the write result. Add, Delete and Update each return await something > 0, and in the latter two the comparison sits at the far end of a chain spread over three lines. It parses correctly, because await binds tighter than >, but the eye reads a returned query and finds the conversion to bool last. Holding the count in a local named for what it counts, and returning the comparison on its own line, makes the meaning plain. Delete("r-2") with one matching row gets 1 and returns true; Delete("r-9") gets 0 and returns false, exactly as now.

Update also has a declaration that starts at five spaces with parameters at four, so the parameters sit to the left of the method they belong to. As I am rewriting its body anyway, I bring the summary, signature and parameters into line. The summary text stays true and keeps its wording.

Nothing outside the class should need to move. The repository is registered as a scoped IRemediationsRepository, and every public signature, parameter name and return type stays put, so consumers see no difference. The tenant provider is still handed to both set-based helpers, and the cancellation token still reaches every asynchronous call.

What a test should pin down is the observable contract: GetById returns the matching row tracked and null for an unknown Id, Delete and Update return true for a matching row and false otherwise without touching its neighbours, and GetByWorkflowId returns only rows of the requested workflow. Such tests belong on a relational provider, because set-based deletes and updates, and the translation of the comparisons, are the parts worth exercising.

@@ -40,9 +40,8 @@
     {
         // The result is tracked by the context, unlike in GetAll, and is null when no row has that
         // Id.
-        return await _workflowManagerDbContext.Remediations
-            .OrderByDescending(o => o.Id)
-            .FirstOrDefaultAsync(w => Equals(w.Id, filterId), cancellationToken);
+        return await RemediationsWithId(filterId)
+            .FirstOrDefaultAsync(cancellationToken);
     }
 
     public async Task<bool> Add(Remediation filter, CancellationToken cancellationToken = default)
@@ -50,27 +49,28 @@
         _workflowManagerDbContext.Remediations.Add(filter);
         // SaveChangesAsync returns the number of entries written, so false means nothing was
         // saved.
-        return await _workflowManagerDbContext.SaveChangesAsync(cancellationToken) > 0;
+        var writtenEntries = await _workflowManagerDbContext.SaveChangesAsync(cancellationToken);
+        return writtenEntries > 0;
     }
 
     public async Task<bool> Delete(string filterId, CancellationToken cancellationToken = default)
     {
-        return await _workflowManagerDbContext.Remediations
-        .Where(b => b.Id == filterId)
-        .ExecuteTenantDeleteAsync(_tenantProvider, cancellationToken) > 0;
+        var deletedRows = await RemediationsWithId(filterId)
+            .ExecuteTenantDeleteAsync(_tenantProvider, cancellationToken);
+        return deletedRows > 0;
     }
 
-     /// <summary>
-     /// updateDefinition lists the SetProperty calls to apply. The method returns false when no row
-     /// with filterId was changed.
-     /// </summary>
-     public async Task<bool> Update(string filterId,
-    Expression<Func<SetPropertyCalls<Remediation>, SetPropertyCalls<Remediation>>> updateDefinition,
-    CancellationToken cancellationToken = default)
+    /// <summary>
+    /// updateDefinition lists the SetProperty calls to apply. The method returns false when no row
+    /// with filterId was changed.
+    /// </summary>
+    public async Task<bool> Update(string filterId,
+        Expression<Func<SetPropertyCalls<Remediation>, SetPropertyCalls<Remediation>>> updateDefinition,
+        CancellationToken cancellationToken = default)
     {
-        return await _workflowManagerDbContext.Remediations
-        .Where(u => u.Id == filterId)
-        .ExecuteAuditedUpdateAsync(updateDefinition, _tenantProvider, cancellationToken) > 0;
+        var updatedRows = await RemediationsWithId(filterId)
+            .ExecuteAuditedUpdateAsync(updateDefinition, _tenantProvider, cancellationToken);
+        return updatedRows > 0;
     }
 
     public async Task<IEnumerable<Remediation?>> GetByWorkflowId(string requestWorkflowId, CancellationToken cancellationToken)
@@ -78,8 +78,16 @@
         // The results are tracked and unordered; an unknown workflow id yields an empty list, not
         // null.
         return await _workflowManagerDbContext.Remediations
-            .Where(o => string.Equals(o.WorkflowId, requestWorkflowId))
+            .Where(o => o.WorkflowId == requestWorkflowId)
             .ToListAsync(cancellationToken);
     }
 
+    // The single definition of matching by Id, shared by GetById, Delete and Update. The query
+    // keeps the context's default tracking.
+    private IQueryable<Remediation> RemediationsWithId(string id)
+    {
+        return _workflowManagerDbContext.Remediations
+            .Where(r => r.Id == id);
+    }
+
 }
